Buying a weapon in the shop changes its cell in a single frame: the icon swaps and the price and locked overlay vanish, so it is easy to miss that anything was unlocked. The selection highlight jumps between cells just as abruptly.

A weapon that has just been bought should visibly unlock in its cell, and the highlight should give a small pop where it lands. Filling the shop, refreshing an already owned weapon or clicking the selected cell again should stay still. Animations should run while the game is paused and never leave a cell half faded or wrongly sized.

The refresh handler does all its work at once. When the event carries this cell's weapon, it asks the player data whether the weapon is owned, picks one of two icons, and then switches the price text, the price icon and the not-owned overlay on or off. A purchase is therefore only a set of flags flipping within one call, and nothing tells the player that this cell changed.

The cause is less a missing effect than a missing distinction. DoInitialization calls that same handler with the cell's own weapon to fill in the price, so the handler cannot tell a shop being filled from a weapon being bought. If I put an animation straight into it, every owned weapon would play its unlock whenever the grid is built. The two uses have to be separated before anything can move.

I split the drawing into Render, which paints the cell from WeaponItemData and never animates. DoInitialization calls Render, while the event handler calls Render and then decides whether an unlock happened. This also removes a repetition: DoInitialization checks ownership and sets the icon, then the handler it calls does both again. The reason given for the direct call, filling the cell whether or not the listener is registered yet, still holds, because Render is an ordinary method call.

The decision rests on PlayerOwned, which already holds the ownership found by the last drawing. The handler keeps that value before Render refreshes it, and plays the reveal only if it goes from false to true. A separate purchase event would be the other route, but it would need every sender to cooperate, and the cell already knows enough by itself.

Take a locked weapon with ID 7 as an example. Today an event for 7, sent once the player owns it, sets PlayerOwned to true, shows the unlocked icon and disables the overlay in the same call. With the new lines the icon and price change just as promptly, but the overlay is switched back on before the frame is drawn and fades to zero over 0.35 seconds while the icon punches for 0.5. A second event for 7 finds PlayerOwned already true and only redraws. An event for ID 9 still returns early in this cell.

The fade needs care with the overlay's colour. Its alpha is probably set in the prefab, so I do not want to assume it is 1. PlayUnlockReveal remembers the colour before it starts, and its completion callback disables the overlay and puts that colour back. If the cell is later given another locked weapon, the overlay shows at its proper strength instead of being enabled but transparent.

Interruption is the other risk. A cell can receive a new DoInitialization or another refresh halfway through a reveal. Both tweens are finite, and a punch returns to the scale it began from, so completing one early gives the settled look. StopTween with complete set to true does that and runs the completion callback. Both paths stop the reveal before they call Render; in the other order, the callback could hide an overlay that Render had just enabled for a locked weapon.

For the highlight, the present code assigns ItemSelect.enabled on every selection. The new handler compares the wanted state with the current one and returns if they agree. Suppose weapon 7 is highlighted and the player clicks 9: the cell for 7 switches off, the cell for 9 switches on and pops, and the cell for 3 does nothing. Clicking 9 again changes nothing either, since a pop should mean that the selection moved. The final enabled values are the same as those the single assignment gives.

I considered a looping pulse on the selected cell instead. An endless loop has no natural end to complete to, so it would need its own rewind logic whenever the selection moves, and it would keep drawing attention long after the click. One short punch on the highlight's transform says what is needed and cleans up after itself.

Both animations ignore time scale. The initialization code treats the GamePlay scene as a place where this cell can appear, and the shop there probably opens over a paused game. With scaled time the overlay would then stay in place after a purchase until play resumed, which is worse than the instant switch. In OnDestroy the tweens are killed without being completed, because their targets may already be going away and there is nothing left worth settling.

One small difference lies in where the icon names come from. The handler reads them from the event's data, while Render reads them from the cell's own WeaponItemData. The handler has already returned unless the two IDs match, so both should describe the same weapon. The overlay also stays enabled for the half second of the reveal where it used to go off immediately. It should not disturb clicks, since locked cells presumably have to be clickable beneath it, but that is worth checking in the prefab.

Other code stays out of this. The item group fetches this component with GetComponent, and the public methods and fields keep their names and signatures. What still has to be checked is the order of events at a purchase: if the menu fills the grid again before it sends the refresh, PlayerOwned is already true and the cell goes straight to its owned look with no reveal. That is the right final state, only without the flourish.

A play mode test should initialize an owned cell and confirm that the overlay is off at once and the icon keeps its scale. It should then grant a locked weapon, send the refresh, and check that the overlay is still enabled just afterwards, then disabled with its first colour restored once the reveal ends. Initializing the cell with another locked weapon in the middle of a reveal should leave the overlay enabled at full strength. For selection, it should pin down that exactly one cell is highlighted, that its scale returns to where it began, and that all of this works with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * One weapon cell in the shop grid showing the icon, price and selection highlight.
  * DoInitialization stores the weapon, sets the highlight (in GamePlay, on when the weapon matches
- * the player's current one) and runs the refresh handler directly to fill the icon and price.
- * REFLASH_SELECT_WEAPON re-renders the cell after its weapon is bought, and SELECT_WEAPON moves
- * the highlight so only the clicked weapon's cell shows it. Click broadcasts SELECT_WEAPON, which
+ * the player's current one) and calls Render to fill the icon and price without animation.
+ * REFLASH_SELECT_WEAPON re-renders the cell after its weapon is bought, and plays a short reveal
+ * if the weapon was locked until then. SELECT_WEAPON moves the highlight so only the clicked
+ * weapon's cell shows it, with a small pop where it lands. Click broadcasts SELECT_WEAPON, which
  * every cell and the menu receive.
  */
 using Client.Event;
@@ -36,6 +37,20 @@
         WeaponItemData WeaponItemData;
         bool PlayerOwned;
 
+        // Animation lengths in seconds, and the punch sizes added to the local scale.
+        const float UnlockFadeTime = 0.35f;
+        const float UnlockPunchTime = 0.5f;
+        const float UnlockPunchScale = 0.25f;
+        const float SelectPunchTime = 0.25f;
+        const float SelectPunchScale = 0.1f;
+
+        /// <summary>
+        /// Both tweens are finite and end at the cell's normal look, so completing one early
+        /// always leaves a settled cell.
+        /// </summary>
+        Tween UnlockReveal;
+        Tween SelectPop;
+
         void Start()
         {
             EventCenter.AddListener(GameEvent.REFLASH_SELECT_WEAPON, OnReflashSelectWeapon);
@@ -46,6 +61,10 @@
         {
             EventCenter.RemoveListener(GameEvent.REFLASH_SELECT_WEAPON, OnReflashSelectWeapon);
             EventCenter.RemoveListener(GameEvent.SELECT_WEAPON, OnSelectWeapon);
+
+            // The images may be going away too, so the tweens are dropped without completing.
+            StopTween(UnlockReveal, false);
+            StopTween(SelectPop, false);
         }
 
         /// <summary>
@@ -57,7 +76,16 @@
             Notification<WeaponItemData> Notify = data as Notification<WeaponItemData>;
             WeaponItemData WeaponItemData = Notify.Parameter;
 
-            ItemSelect.enabled = WeaponItemData.Main.ID == this.WeaponItemData.Main.ID;
+            bool selected = WeaponItemData.Main.ID == this.WeaponItemData.Main.ID;
+
+            // Only a highlight that moves is animated, not a click on the selected cell.
+            if (selected == ItemSelect.enabled)
+                return;
+
+            ItemSelect.enabled = selected;
+            StopTween(SelectPop, true);
+            if (selected)
+                SelectPop = ItemSelect.transform.DOPunchScale(Vector3.one * SelectPunchScale, SelectPunchTime).SetUpdate(true);
         }
 
         public void DoInitialization(WeaponItemData weaponData)
@@ -70,19 +98,11 @@
                 ItemSelect.enabled = false;
             }
 
-            PlayerOwned = RuntimeDataHolder.Instance.PlayerData.HasWeapon(weaponData.Main.ID);
-            if (PlayerOwned)
-            {
-                ItemImage.sprite = UIManager.GetWeaponUIIcon(weaponData.Main.IconNameUnlock);
-            }
-            else
-            {
-                ItemImage.sprite = UIManager.GetWeaponUIIcon(weaponData.Main.IconName);
-            }
-
-            // Calls the refresh handler directly with this cell's own weapon, so the price and
-            // ownership parts are filled whether or not the event listener is registered yet.
-            OnReflashSelectWeapon(new Notification<WeaponItemData>(this.WeaponItemData));
+            // Settle animations of the previous weapon first, as the end of a reveal hides the
+            // overlay that Render may need to show.
+            StopTween(SelectPop, true);
+            StopTween(UnlockReveal, true);
+            Render();
         }
 
         void OnReflashSelectWeapon(EventData data)
@@ -94,16 +114,49 @@
             if (refleshWeaponItemData.Main.ID != WeaponItemData.Main.ID)
                 return;
 
-            PlayerOwned = RuntimeDataHolder.Instance.PlayerData.HasWeapon(refleshWeaponItemData.Main.ID);
-            if (PlayerOwned)
+            bool wasOwned = PlayerOwned;
+            StopTween(UnlockReveal, true);
+            Render();
+
+            if (!wasOwned && PlayerOwned)
+                PlayUnlockReveal();
+        }
+
+        /// <summary>
+        /// Fades the not-owned overlay out over the unlocked icon while the icon punches. Runs on
+        /// unscaled time, so it also plays while the game is paused.
+        /// </summary>
+        void PlayUnlockReveal()
+        {
+            Color overlayColor = PlayerNoneOwned.color;
+            PlayerNoneOwned.enabled = true;
+
+            Sequence reveal = DOTween.Sequence();
+            reveal.Append(DOTween.ToAlpha(() => PlayerNoneOwned.color, color => PlayerNoneOwned.color = color, 0f, UnlockFadeTime));
+            reveal.Join(ItemImage.transform.DOPunchScale(Vector3.one * UnlockPunchScale, UnlockPunchTime));
+            reveal.SetUpdate(true);
+            reveal.OnComplete(() =>
             {
-                ItemImage.sprite = UIManager.GetWeaponUIIcon(refleshWeaponItemData.Main.IconNameUnlock);
-            }
-            else
-            {
-                ItemImage.sprite = UIManager.GetWeaponUIIcon(refleshWeaponItemData.Main.IconName);
-            }
+                // The colour is restored for the next locked weapon shown in this cell.
+                PlayerNoneOwned.enabled = false;
+                PlayerNoneOwned.color = overlayColor;
+            });
+            UnlockReveal = reveal;
+        }
 
+        static void StopTween(Tween tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill(complete);
+        }
+
+        /// <summary>
+        /// Draws the icon, price and ownership parts of the stored weapon, without animation.
+        /// </summary>
+        void Render()
+        {
+            PlayerOwned = RuntimeDataHolder.Instance.PlayerData.HasWeapon(WeaponItemData.Main.ID);
+            ItemImage.sprite = UIManager.GetWeaponUIIcon(PlayerOwned ? WeaponItemData.Main.IconNameUnlock : WeaponItemData.Main.IconName);
 
             // Owned weapons hide the price text, the price icon and the not-owned overlay.
             Price.enabled = !PlayerOwned;
